On the title-not-found card, the check that refuses a title the citation already begins with gives wrong answers both ways. It refuses a title that merely matches the first letters of a longer word in the citation. It also lets a repeated title through when the card falls back to the as-cited text, or when the brief's text differs only in spacing or apostrophe style. The check should judge the citation the card displays, by whole words, ignoring those typographic differences, so that correct titles are accepted and titles are not doubled.

The check in ApplyTitle is one expression: it takes m_IdentifierResult?.FullTitle, or an empty string when there is none, and asks whether it starts with the typed title, ignoring case. A hit raises InvalidTitleEvent with "The citation already begins with this title." and returns; otherwise ApplyEvent goes out with ResolutionIndex and the title. Each wrong answer here therefore has a direct effect: either the user cannot apply a good title, or a title the citation already carries is handed on and probably ends up in the brief twice.

The first cause is the choice of text. LoadFields fills MemoCitedInBrief with FullTitle and falls back to ResolutionException.AsCited, but the check falls back to an empty string. With no identifier result, the user reads one citation while the check looks at nothing. Suppose AsCited is "Dale v. Marsh, 12 F.3d 34" and the user enters "Dale v. Marsh". Today the empty string does not start with that, so the title passes to ApplyEvent. It should be refused, since the card itself shows the title at the front of the citation.

The second cause is that StartsWith knows nothing of words. If the citation is "In re Marshall, 12 F.3d 34" and the right title is "In re Marsh", the present comparison is true, because those eleven characters do open the citation, and the user gets a message that is plainly untrue. Under the new check the character after the match is "a", a letter, so the match ends inside a word and the title goes through to ApplyEvent.

The third cause is typography. Text taken from a word-processed brief often holds non-breaking spaces, doubled spaces or a curly apostrophe, while a user types an ordinary space and a straight one. An ordinal comparison treats these as different characters, so a title that looks identical on screen is not recognised as already present. I want both sides put into the same form before they are compared: every run of white space becomes one space, and U+2019 becomes a straight apostrophe.

For the choice of text I prefer a single private property, CitedText, read by both LoadFields and ApplyTitle. Repeating the fallback expression in the check would cure today's symptom, but the two could drift apart again, which is exactly how they differ now. Reading MemoCitedInBrief.Text back would also work on the surface, yet it makes the decision depend on what an editor control does to its text, and I would rather compare the data. The property yields the same value the memo is given now, so the display does not change.

For the word boundary, a bare test for a letter or digit after the match is nearly enough, but it misreads names held together by punctuation. "Smith" against "Smith-Jones v. Dale" would still count as a whole word, and so would "People" against "People's Bank v. Dale". So an apostrophe, hyphen or ampersand with a letter or digit right behind it also counts as being inside the word. A comma, a full stop or a space after the match still ends it, which keeps "Dale v. Marsh" refused against "Dale v. Marsh, 12 F.3d 34".

The normalised strings serve only the comparison. ApplyEvent keeps receiving the title as the user entered it, because rewriting spaces or apostrophes in text destined for the brief is not something this check should do quietly. An ordinal comparison that ignores case matches character for character, so the length of the normalised title is a safe index into the normalised citation. That is why I normalise first and test the boundary on the same string. Splitting on a null char array uses the framework's own notion of white space, which includes the non-breaking space, and needs no new import.

A few edges deserve care. AsCited may itself be null, so normalising treats null as empty text, and an empty citation never starts with a non-empty title. When the title is the whole citation, the match ends at the end of the string; that is not inside a word, so it stays refused. A title that covers only the first whole words, such as "Dale" against "Dale v. Marsh", is also refused as it is today, since the message is true in that case.

The outside surface stays put. CitationResolverForm subscribes to InvalidTitleEvent, ApplyEvent and IgnoreEvent, and neither their names nor their delegates need to move. The text of the refusal stays too. What a user notices is only which titles are refused. The summary on ApplyTitle speaks of a title the citation already starts with, and it should now say which citation text is meant and that whole words count.

Tests should pin the as-cited fallback with a null identifier result, the "In re Marsh" and "In re Marshall" pair, a hyphenated name, and a citation with a non-breaking space and a curly apostrophe against plainly typed text. One more should assert that an accepted title reaches ApplyEvent with its own apostrophe untouched. Since the control needs its editors to exist, such tests probably have to construct the card and drive the Apply button, so I keep the comparison in small static methods that would be easy to lift out later.

@@ -20,6 +20,16 @@
 
         public int ResolutionIndex { get; private set; } = 0;
         public ResolutionException ResolutionException { get; private set; } = null;
+
+        /// <summary>
+        /// Characters that hold the parts of one name together, as in "Smith-Jones".
+        /// </summary>
+        private const string WordJoiners = "'-&";
+
+        /// <summary>
+        /// The citation as the card shows it; a typed title is checked against this same text.
+        /// </summary>
+        private string CitedText => m_IdentifierResult?.FullTitle ?? ResolutionException.AsCited;
 
         #endregion
 
@@ -71,15 +81,16 @@
             MemoCitationMessage.Text = ResolutionException.Message;
             MemoCitationMessage.ForeColor = TOAGlobal.ResolutionTextColor(image);
 
-            MemoCitedInBrief.Text = m_IdentifierResult?.FullTitle ?? ResolutionException.AsCited;
+            MemoCitedInBrief.Text = CitedText;
             MemoCitedInBrief.ForeColor = Color.Black;
 
             TextTitle.Text = ResolutionException.TitleMetrics?.Title ?? "";
         }
 
         /// <summary>
-        /// An empty title, or one the citation already starts with, is refused through
-        /// InvalidTitleEvent.
+        /// An empty title, or one the citation shown on the card already starts with, is refused
+        /// through InvalidTitleEvent. Only whole words count as a start, so "In re Marsh" is
+        /// accepted for a citation that begins with "In re Marshall".
         /// </summary>
         private void ApplyTitle()
         {
@@ -91,13 +102,53 @@
                 return;
             }
 
-            if ((m_IdentifierResult?.FullTitle ?? "").StartsWith(title, StringComparison.OrdinalIgnoreCase))
+            if (BeginsWithTitle(CitedText, title))
             {
                 InvalidTitleEvent?.Invoke("The citation already begins with this title.");
                 return;
             }
 
             ApplyEvent?.Invoke(ResolutionIndex, title);
+        }
+
+        private static bool BeginsWithTitle(string citation, string title)
+        {
+            string citationText = NormalizeForComparison(citation);
+            string titleText = NormalizeForComparison(title);
+
+            return citationText.StartsWith(titleText, StringComparison.OrdinalIgnoreCase)
+                && !IsInsideWord(citationText, titleText.Length);
+        }
+
+        /// <summary>
+        /// Text from the brief can hold non-breaking or repeated spaces and curly apostrophes
+        /// where the user types plain ones. The result is for comparing only.
+        /// </summary>
+        private static string NormalizeForComparison(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).Replace('\u2019', '\'');
+        }
+
+        /// <summary>
+        /// Whether the word before the position goes on at the position.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                return false;
+            }
+
+            if (char.IsLetterOrDigit(text[position]))
+            {
+                return true;
+            }
+
+            return WordJoiners.IndexOf(text[position]) >= 0
+                && position + 1 < text.Length
+                && char.IsLetterOrDigit(text[position + 1]);
         }
 
         private void IgnoreCitation()
